The achievements base platform accepts any progress value without complaint. NaN, negative numbers, values above 1, and even the -1 that AchievementGetProgress returns to mean "nothing stored" are silently passed through and answered with false. A caller bug looks exactly like "this platform has no achievements". Out-of-range progress should instead be rejected with a clear exception that names the platform type, the achievement id and what was wrong. The "unknown" marker should be defined in one place so it cannot be stored back by mistake. Subclasses should be able to apply the same checks, and valid progress should behave as it does now.

Right now AchievementSetProgress in the base class ignores its arguments and returns false. The doc comment says progress is "0-1", but nothing checks that. AchievementGetProgress returns a bare -1 to mean that the platform has no stored progress, and that number appears elsewhere only in the class summary comment. So a caller can pass 1.5, a negative number or NaN and get the same false it would get for a perfectly valid 0.5. UniSocialAchievements returns whatever the platform returns, so nobody up the chain can tell "unsupported" apart from "you handed me garbage". A round trip is a nastier case. Something reads progress, receives the -1 marker and writes it back. This is probably easy to do, because the Google Play subclass already feeds curProgress from its getter into AchievementSetProgress. That write is quietly accepted here, and a platform that does store values could record a meaningless negative progress.

I want the contract in the doc comment to be enforced and reported loudly, in a way subclasses can reuse. So I add a protected ValidateProgress(id, progress) helper to the base class, and the base AchievementSetProgress calls it before returning false. Overrides get the same checks by calling the helper first. I also give the -1 marker a name, a public constant ProgressUnknown. AchievementGetProgress returns it and the validator recognises it, so the two ends cannot drift apart.

Clamping out-of-range values to 0..1 is the obvious alternative, and I reject it. It would hide exactly the bugs this is meant to expose, and a clamped -1 would turn "unknown" into "zero progress". Logging a warning and carrying on is weaker in the same way. Throwing ArgumentOutOfRangeException and ArgumentException from System matches what .NET code expects for bad arguments. The file already imports System, so nothing new is needed.

The order of the checks matters. NaN comes first, because every comparison with NaN is false and it would slip through a range test; it gets an ArgumentException for "progress". The unknown marker comes next. It is below zero and would fail the general range check anyway, but I want its message to say plainly that the unknown marker cannot be stored. The general range check is last. It also catches both infinities, since they lie outside 0 to 1. Every message starts with GetType().Name, so a subclass reports its own type name rather than the base name, and each one includes the achievement id. The ArgumentOutOfRangeException overload that takes the actual value also appends that value to the message.

Two examples. Today AchievementSetProgress("first_win", 1.5f, false) on the base platform returns false. With the check, it throws ArgumentOutOfRangeException for "progress". The message reads "UniSocialAchievementsPlatform: progress for achievement 'first_win' must be between 0 and 1", followed by the actual value 1.5. Today AchievementSetProgress("first_win", -1f, false) also returns false. With the check, it throws with the unknown-marker message. A call with 0.5f returns false exactly as before, and the getter still returns -1, now through the constant.

The base AchievementSetProgress behaves differently only for invalid progress, which is the intended difference. Valid values from 0 to 1 inclusive keep returning false. I leave AchievementGetDescription, Show and CanShow alone, because they take no progress and their failure modes are already expressed by null and false. I also leave the id unvalidated. The base platform may legitimately receive a null or empty localised id for achievements it does not support, and throwing there would break current callers. The doc comments have to change with the behaviour. The setter documentation now states the accepted range and that overrides should call the helper. The getter documentation now names the constant instead of leaving -1 implicit. Whether the Google Play subclass should call the helper, and whether its getter-to-setter round trip can pass the marker, still has to be checked separately.

A test should pin down the boundaries. Exactly 0 and exactly 1 must pass. NaN, positive infinity, -1 and a small negative such as -0.01 must throw the expected exception types. The messages should contain the type name and the id, and AchievementGetProgress should return ProgressUnknown.

@@ -17,24 +17,30 @@
     public float Priority { get { return parentPlatform.Priority; } }
 
     /// <summary>
+    /// Returned by AchievementGetProgress when the platform has no stored progress. Never a valid value to store.
+    /// </summary>
+    public const float ProgressUnknown = -1f;
+
+    /// <summary>
     /// Override to store the current progress of the achievement in the platform, use toast shown to pop up a progress of the achievement
     /// </summary>
     /// <returns><c>true</c> if toast shown</returns>
     /// <param name="id">Identifier localised for this platform</param>
-    /// <param name="progress">Progress and 0-1</param>
+    /// <param name="progress">Progress and 0-1. NaN, values outside 0-1 and ProgressUnknown are rejected; overrides should call ValidateProgress.</param>
     /// <param name="toastShown">If set to <c>true</c> toast shown in previous platform.</param>
 	public virtual bool AchievementSetProgress(string id,float progress,bool toastShown) {
+		ValidateProgress(id, progress);
 		return false;
 	}
     /// <summary>
     /// Override to get the current stored progress of the achievement in the platform
     /// </summary>
-    /// <returns>stored progress</returns>
+    /// <returns>stored progress, or ProgressUnknown if the platform has none</returns>
     /// <param name="id">Identifier</param>
     /// <param name="curProgress">last read stored progress</param>
     public virtual float AchievementGetProgress(string id, float curProgress)
     {
-		return -1;
+		return ProgressUnknown;
 	}
     /// <summary>
     /// Override to display the task description of an achievement
@@ -62,4 +68,25 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Throws if the progress cannot be stored: it must be a number between 0 and 1 and not ProgressUnknown.
+    /// </summary>
+    /// <param name="id">Identifier, used in the error message</param>
+    /// <param name="progress">Progress to check</param>
+    protected void ValidateProgress(string id, float progress)
+    {
+        if (float.IsNaN(progress))
+        {
+            throw new ArgumentException(string.Format("{0}: progress for achievement '{1}' is NaN", GetType().Name, id), "progress");
+        }
+        if (progress == ProgressUnknown)
+        {
+            throw new ArgumentOutOfRangeException("progress", progress, string.Format("{0}: progress for achievement '{1}' is the unknown marker {2} and cannot be stored", GetType().Name, id, ProgressUnknown));
+        }
+        if (progress < 0f || progress > 1f)
+        {
+            throw new ArgumentOutOfRangeException("progress", progress, string.Format("{0}: progress for achievement '{1}' must be between 0 and 1", GetType().Name, id));
+        }
+    }
 }
